The shake settings report an error only as a raw flag, which stays set after the shake is deselected. Give the view a bindable visibility for an error marker that appears only while the shake is selected and in error, without changing the existing flag.

Today SetErrorState stores its argument in HasError and announces that name, and nothing in it looks at IsSelected. The setter of IsSelected, for its part, announces ShowShakeProperties and leaves the error alone. So if a bad value has put the pane in error and the user then clears the shake, HasError is still true. A marker bound to it would keep warning about a shake that is switched off, and a view wanting better has to combine two booleans and convert the result to a Visibility itself.

I want a read-only ShowErrorIndicator that returns Visible when both IsSelected and HasError are true and Collapsed otherwise. Resetting HasError on deselection looks simpler, but it is wrong: ParadigmShakeSettingsUi sets the state through SetErrorState and returns HasError to its own callers, and the bad text probably still sits in the box when the shake is selected again. A derived value leaves that flag with its present meaning and brings the marker back by itself.

The value depends on two inputs, so both places that change them have to announce it. I use OnPropertyChanged in both cases, because the comment in the IsSelected setter already notes that the timing check runs a second time there, and a marker's visibility gives no reason for a third. In SetErrorState the new notification goes right after the one for HasError, before the SelectedInjector one, which stays as it is.

Take a selected shake and SetErrorState(true): HasError is true and the new property gives Visible. Set IsSelected to false and HasError is still true, as now, while ShowErrorIndicator gives Collapsed; set it back to true and it gives Visible again. After SetErrorState(false) it is Collapsed either way. A test should pin down those four combinations, that both members raise the new name, and that the number of CheckTiming calls per change does not grow. Some view still has to bind to the property before users see anything.

@@ -90,8 +90,16 @@
 		{
 			HasError = isError;
 			OnPropertyChanged("HasError");
+			OnPropertyChanged("ShowErrorIndicator");
 			PropertyHasChanged("SelectedInjector");
 		}
+
+		// HasError keeps its value while the shake is not selected, so that the error is shown
+		// again when the shake is selected again. The indicator itself is only of interest for a
+		// selected shake.
+		public Visibility ShowErrorIndicator => IsSelected && HasError
+			? Visibility.Visible
+			: Visibility.Collapsed;
 
 
 		public Boolean IsSelected
@@ -105,6 +113,9 @@
 				// Collapsed, so its dependents are notified too; this runs the timing check a
 				// second time.
 				PropertyHasChanged("ShowShakeProperties");
+				// The error indicator depends on the selection as well, but has no influence on
+				// timing, so it is notified without another check.
+				OnPropertyChanged("ShowErrorIndicator");
 			}
 		}
 
